The time zone table can only be searched by text that matches a stored string exactly. An engineer who knows a real UTC offset, such as minus four and a half hours, has no way to find its zone, and nothing turns a chosen zone back into an offset usable in time arithmetic. It should be possible to find a zone's key from a UTC offset, to get the offset of a given key, and to get the key for this computer's own standard offset. Offsets without a zone give an empty string, unknown keys give no offset, and existing lookups stay as they are.

The table describes UTC offsets, yet it holds them only as text. Each row is built from three strings: two spellings of the offset and a label such as "(UTC-04:30) 加拉加斯". A lookup like GetTimeZoneKeyBySetValue compares its argument to the stored string with Equals, and its own comment says that "8.0" finds no row. That suits a value that comes back in the form the table uses. It does not suit code that starts from a real offset.

The cause is that the rule linking the strings to a number lives only in comments. Whole hours are written as they are, and fractional ones may be multiplied by 100, so the row for minus four and a half hours pairs "-4.5" with "-450". Anyone who wants the number has to rediscover that rule and apply it outside the class. The table owns the format, so I want the table to own the reading of it too.

Take an offset of minus four hours thirty minutes. Today the natural attempt is to turn the TimeSpan into text, which gives "-04:30:00". GetTimeZoneKeyBySetValue compares that with every SetValue, matches none, and returns string.Empty. "-4.50" misses in the same way, although it is numerically right. With the new lookup the same TimeSpan goes in unformatted. The row's text is read as -4.5, or as -450 and then divided by 100, which comes to -270 minutes either way, and the Key of the Caracas row comes back.

Three operations cover the need: offset to Key, Key to offset, and the Key for this computer. I keep Key as the meeting point because the existing lookups already work that way, and the rest of the program uses Key for the zone shown in its input panel. A caller holding an offset can then reach the other strings through the lookups that exist.

I consider making GetTimeZoneKeyBySetValue itself tolerant, so that "8.0" would find the row for eight hours. I decide against it. ControlCenter already calls that method, and a text that misses today may be handled there as a miss. Loosening the match would change results for existing input, while separate lookups that take a TimeSpan leave the text contract alone and make it plain which kind of comparison is wanted.

Another way is to keep a second collection of offsets beside the rows. It would have to be filled and cleared in step with TimeZoneCapability, which is a public list that other code walks directly, so the two could drift apart. Reading the offset from the row when it is asked for needs no extra state. The table has a few dozen rows and the lookups already scan it, so parsing a short string per row is probably of no consequence.

I read the offset from SetValue. Which of the two numeric spellings ends up in that property depends on the TimeZoneModel constructor, and that still has to be checked there. I do not want the result to hinge on it, so ParseUtcOffset accepts both. A number whose magnitude is 100 or more is a scaled one and is divided by 100, and anything smaller is taken as hours. No real offset comes near 100 hours, so a whole hour cannot be mistaken for a scaled value.

That rule has one blind spot. An offset of half an hour would be 50 when scaled, and would be read as fifty hours. The smallest scaled value the rule can tell apart is 100, which is one hour, so only a fractional offset under an hour would suffer. No inhabited zone uses one as its standard offset, but I state the limit beside the parser, and the comment over the table tells whoever adds a row that the pairing is now read back by code.

Culture matters in the parse. "-4.5" uses a point, and on a computer whose regional settings use a decimal comma a culture-sensitive parse would reject or misread it. I pass CultureInfo.InvariantCulture and allow only a leading sign and a decimal point, which is all the two spellings contain. I use decimal so that the division by 100 and the multiplication by 60 are exact before the conversion to minutes, and the equality test on TimeSpan is then safe.

For the computer's own zone the choice is between the offset in force right now and the standard one. The labels name standard offsets: the row for -6 is central time in the United States and Canada, and the row for -5 is eastern time. In summer a computer in central time runs at -5, so using the current offset would pick the eastern row. BaseUtcOffset stays at -6 all year and picks the right one. The framework also caches TimeZoneInfo.Local, so a zone changed in the operating system while the tool runs may not be noticed until restart. I accept that for a lookup that merely proposes a zone.

Misses need a clear answer. An offset that belongs to no row, such as five hours twenty minutes, gives string.Empty, as the text lookups do, and I do not round to the nearest zone, because a clock quietly set to a neighbouring offset is harder to notice than a blank. For Key to offset there is no empty TimeSpan, and zero is a real answer for UTC, so the result is nullable and an unknown key gives null. The file's opening comment says that a miss always returns string.Empty, so it has to be corrected to allow for this.

Nothing else has to move. The rows keep their strings and order, TimeZoneCapability stays a public list, and the bodies of the four text lookups are untouched. InitSource is still required first: before it runs the list is empty, so an offset lookup returns string.Empty and a key lookup returns null. ControlCenter already calls it right after creating the object.

The most useful test is a round trip: after InitSource, take every row's Key, get its offset, look the offset up, and expect the same Key. That fails if a row's offset text cannot be parsed or two rows share an offset. Beside it I would pin minus four and a half hours to the row labelled "(UTC-04:30)", minus ten hours to the Hawaii row, five hours twenty minutes to string.Empty, and an unknown key to null. Running the round trip under a culture with a decimal comma guards the parse, and "8.0" passed to GetTimeZoneKeyBySetValue should still give string.Empty.

@@ -2,8 +2,12 @@
  * Keeps a fixed table of 34 UTC offsets, each holding a Key, a SetValue and a GetValue string. The
  * four lookups translate between Key and either of the other two. InitSource must run before any
  * lookup, or every lookup misses. Going from a GetValue to a SetValue takes two calls, one to get
- * the Key and one from the Key to the value. A miss always returns string.Empty.
+ * the Key and one from the Key to the value. Three further lookups work on the UTC offset as a
+ * TimeSpan: from an offset to its Key, from a Key to its offset, and from this computer's standard
+ * offset to its Key. A miss returns string.Empty, except that an unknown Key has a null offset.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using VELNEVIO.TALRIMEX.TestStudioFramework.Model;
 
@@ -11,6 +15,11 @@
 {
     public class TimeZoneCaps
     {
+        /// <summary>
+        /// Factor applied to fractional offsets in the scaled form, such as "-450" for -4.5 hours.
+        /// </summary>
+        private const decimal FractionScale = 100m;
+
         /// <summary>
         /// 时区列表
         /// </summary>
@@ -35,7 +44,8 @@
             TimeZoneCapability.Clear();
             // In each row, the first two arguments differ only in format. For whole hours, the
             // second drops the plus sign ("+8" and "8"). For fractional offsets, it is the offset
-            // times 100.
+            // times 100. ParseUtcOffset reads either form back into an offset, so a new row must
+            // follow the same rule.
             TimeZoneCapability.Add(new TimeZoneModel("-12", "-12", "(UTC-12:00) 国际日期变更线西"));
             TimeZoneCapability.Add(new TimeZoneModel("-11", "-11", "(UTC-11:00) 协调世界时-11"));
             TimeZoneCapability.Add(new TimeZoneModel("-10", "-10", "(UTC-10:00) 夏威夷"));
@@ -45,7 +55,8 @@
             TimeZoneCapability.Add(new TimeZoneModel("-6", "-6", "(UTC-06:00) 中部时间（美国和加拿大），中美洲，墨西哥城"));
             TimeZoneCapability.Add(new TimeZoneModel("-5", "-5", "(UTC-05:00) 东部时间（美国和加拿大），波哥大，基多"));
             // Worked example: -4.5 × 100 = -450, just as "+5.75" pairs with "575" and "+3.5" with
-            // "350".
+            // "350". Whole hours stay far below 100, so the size of the number tells which form it
+            // is in.
             TimeZoneCapability.Add(new TimeZoneModel("-4.5", "-450", "(UTC-04:30) 加拉加斯"));
             TimeZoneCapability.Add(new TimeZoneModel("-4", "-4", "(UTC-04:00) 大西洋时间（加拿大），圣地亚哥，拉巴斯"));
             TimeZoneCapability.Add(new TimeZoneModel("-3.5", "-350", "(UTC-03:30) 纽芬兰"));
@@ -84,10 +95,35 @@
         public string GetTimeZoneKeyBySetValue(string setValue)
         {
             // The compare is exact text, so "8.0" or " 8" finds no row and returns string.Empty,
-            // not a nearby zone.
+            // not a nearby zone. GetTimeZoneKeyByUtcOffset compares the offset itself instead.
             var model = TimeZoneCapability.Where(x => x.SetValue.Equals(setValue)).FirstOrDefault();
 
             return model == null ? string.Empty : model.Key;
+        }
+
+        /// <summary>
+        /// 通过UTC偏移量获取时区Key
+        /// </summary>
+        /// <param name="utcOffset"></param>
+        /// <returns></returns>
+        public string GetTimeZoneKeyByUtcOffset(TimeSpan utcOffset)
+        {
+            // An offset without a row of its own returns string.Empty. It is not rounded to the
+            // nearest zone, because that would set a wrong clock without any sign of it.
+            var model = TimeZoneCapability.Where(x => ParseUtcOffset(x.SetValue) == utcOffset).FirstOrDefault();
+
+            return model == null ? string.Empty : model.Key;
+        }
+
+        /// <summary>
+        /// 获取本机所在时区的Key
+        /// </summary>
+        /// <returns></returns>
+        public string GetLocalTimeZoneKey()
+        {
+            // The rows name standard offsets. The offset in force during daylight saving time would
+            // pick the neighbouring row, so the base offset is used all year.
+            return GetTimeZoneKeyByUtcOffset(TimeZoneInfo.Local.BaseUtcOffset);
         }
 
         /// <summary>
@@ -101,6 +137,19 @@
             var model = TimeZoneCapability.Where(x => x.Key.Equals(key)).FirstOrDefault();
 
             return model == null ? string.Empty : model.SetValue;
+        }
+
+        /// <summary>
+        /// 通过Key获取时区的UTC偏移量
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public TimeSpan? GetTimeZoneUtcOffsetByKey(string key)
+        {
+            // Zero is a real offset, so an unknown key returns null rather than TimeSpan.Zero.
+            var model = TimeZoneCapability.Where(x => x.Key.Equals(key)).FirstOrDefault();
+
+            return model == null ? null : ParseUtcOffset(model.SetValue);
         }
 
         /// <summary>
@@ -130,5 +179,29 @@
 
             return model == null ? string.Empty : model.GetValue;
         }
+
+        /// <summary>
+        /// 将表中的偏移量文本解析为UTC偏移量
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static TimeSpan? ParseUtcOffset(string text)
+        {
+            // The table always writes a decimal point, whatever the regional settings are.
+            decimal hours;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours))
+            {
+                return null;
+            }
+
+            // "-4.5" and "-450" both mean -4.5 hours. A scaled offset of less than one hour would
+            // fall below the limit and be read as whole hours, so such a row must not be added.
+            if (Math.Abs(hours) >= FractionScale)
+            {
+                hours /= FractionScale;
+            }
+
+            return TimeSpan.FromMinutes((double)(hours * 60m));
+        }
     }
 }
